The TV gets confused when ChangeTV is tapped while a video is still downloading. Each tap starts a new download, but the earlier one keeps going. When it finishes it hides the loading tips and progress bar while the new video is still loading. It can even start the old video after the new one, so the screen shows one video while Save hands over another. Old downloads also keep writing their percentage into the progress bar.

Only the most recently chosen video should drive the tips, the progress bar and the player. Save should not report a video as present while it is still loading.

Every time a video is wanted, from Init or from a tap on ChangeTV, the class starts a PlayCurrent coroutine. That coroutine shows tips and progressBar, then waits on DownLoadBundleHelper.Inst.DownLoadFile for the current entry of video.videoAList. While it waits, its progress callback writes the percentage into the TextMesh. When the download ends it hides both objects, and if the file exists it sets player.url and calls Play. Nothing ties a running coroutine to the video the user currently wants. A second tap simply starts a second coroutine next to the first.

That is where the trouble comes from. Take a list of two entries, a.mp4 and b.mp4. Init starts loading a.mp4. At 40 percent the user taps ChangeTV, so current becomes 1 and b.mp4 starts loading. Today, when a.mp4 finishes first, the first coroutine hides tips and progressBar even though b.mp4 is still loading, and it plays a.mp4. If b.mp4 was already cached and finishes first, the order flips. b.mp4 starts playing, then a.mp4 completes and overwrites player.url. The screen now shows a.mp4 while current is 1, and a tap on Save hands b.mp4's path to MainController.callback. Meanwhile both callbacks write into the same TextMesh, so the bar jumps between two sets of numbers.

I want only the latest request to count. The code itself suggests two ways to get there. One is to keep the Coroutine handle and call StopCoroutine before starting a new one. Whether that really cancels the transfer depends on whether DownLoadFile returns a plain enumerator, which runs nested in this coroutine, or a Coroutine started on the helper, which does not. In the second case the download would keep writing to the cache with no one waiting for it, and that would still have to be checked. The other way is a request number. Each PlayCurrent takes the next number when it starts. Its progress callback and its completion step only act while that number is still the newest. An outdated download then just finishes into the cache and is ignored, which is harmless and even useful later. It does not depend on how the helper is built, so I take the counter.

A second, smaller inconsistency comes from the same place. While a new video loads, the old one keeps playing behind the tips. If that download fails, File.Exists is false, nothing replaces it, and the old video keeps running while current already points at the new entry. Stopping the player when a new video is requested keeps the screen honest. The TV is blank with the tips up while loading, and blank afterwards if the file never arrived, instead of showing the wrong video. This is a visible change, but it is exactly what the task asks for.

Save gets a related guard. Today it reports 0 whenever File.Exists(CurrentFile) is true, even while that file is still being downloaded. Whether DownLoadFile writes straight to the final path is probably so but still has to be checked. Either way, handing out a file that is still being written is wrong. I keep a flag that is cleared when a request starts and set only when the newest request's download has finished. Save then reports 0 only if that flag is set and the file exists. Otherwise it reports 1, still with CurrentFile as the path, so the callback's signature and meaning stay as they are.

With the new lines, the first example goes like this. Request 1 is for a.mp4, and the tap makes request 2 for b.mp4 and stops the player. When a.mp4 completes, its request number 1 no longer equals 2, so it breaks out without touching tips, progressBar or the player. Its earlier progress updates were already being dropped once request 2 began. When b.mp4 completes, request 2 hides tips and progressBar, marks the video ready and plays b.mp4. A Save tap during the wait gives 1. A Save tap after completion gives 0 with b.mp4's path.

There are edge cases. With a list of two entries, two quick taps come back to index 0 while a.mp4's first download may still be running. The newer request then downloads the same file again, and two transfers may touch one path at once. How the helper treats that probably needs a look, but the counter guarantees only one of them drives the UI. A second MyEvent firing Init behaves like a tap: current resets to 0, the new PlayCurrent takes a fresh number, and any older one is ignored. The ChangeTV path in Update is unchanged. It still ignores clicks until video is set, still advances current modulo the list length and still starts PlayCurrent. So the component that MainController adds to the TV object, and the test that finds it there, are unaffected.

The header comment describes the flow and the 0/1 meaning of Save. It has to say that only the latest choice plays, that the screen is blank while loading, and that a video still loading counts as missing.

A play-mode test should pin down the race. It should use a helper that completes the second request before the first, tap ChangeTV once, and assert that player.url ends as the second file. It should also check that tips stays active until the second download ends and that Save reports 1 before completion and 0 after.

@@ -1,7 +1,10 @@
 /*
  * The Singapore cup's TV: MainController hands it the player and the videos (MyEvent). It downloads the
  * current video into the cache and plays it; a tap on ChangeTV goes to the next video, a tap on Save
- * hands the current video's file to MainController.callback (0 when it is there, 1 when it is missing).
+ * hands the current video's file to MainController.callback (0 when it is there, 1 when it is missing
+ * or still loading). Only the most recently chosen video drives the tips, the progress bar and the
+ * player: the screen stays blank while it loads, and a download that was overtaken by a newer choice
+ * is left in the cache without touching the TV.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +20,10 @@
     private GameObject changeTV;
     private GameObject save;
     private int current;
+    // Bumped for every requested video; only the newest request may update the TV.
+    private int request;
+    // True once the newest request's download has finished.
+    private bool ready;
 
     private void Awake()
     {
@@ -47,13 +54,27 @@
 
     private IEnumerator PlayCurrent()
     {
+        int id = ++request;
+        ready = false;
         string file = CurrentFile;
+        player.Stop();
         tips.SetActive(true);
         progressBar.SetActive(true);
         yield return DownLoadBundleHelper.Inst.DownLoadFile(video.videoAList[current], file, percent =>
         {
-            progressBar.GetComponent<TextMesh>().text = (int)percent + "%";
+            if (id == request)
+            {
+                progressBar.GetComponent<TextMesh>().text = (int)percent + "%";
+            }
         });
+
+        if (id != request)
+        {
+            // Another video was chosen while this one was loading; leave the TV to that request.
+            yield break;
+        }
+
+        ready = true;
         tips.SetActive(false);
         progressBar.SetActive(false);
 
@@ -85,7 +106,9 @@
         }
         else if (hit.collider.gameObject == save)
         {
-            MainController.callback(File.Exists(CurrentFile) ? 0 : 1, CurrentFile);
+            // A video that is still being downloaded is not handed over as if it were complete.
+            bool there = ready && File.Exists(CurrentFile);
+            MainController.callback(there ? 0 : 1, CurrentFile);
         }
     }
 }
